The ellipse force calculation is harder to follow than it needs to be: the same "no force" exit is written twice, and the y values are assigned and then corrected in a separate step. Make it read straight through, with identical resulting forces, so the border rule is easy to check.

The method has two awkward spots. It leaves with the untouched `force` from two consecutive `if` blocks whose bodies are identical, one for a non-positive `border` or `innerRadius`, the other for `distance < innerRadius`. It also gives `dy` and `forceY` a value that is only half right and then adjusts it in place, dividing by `ratio` early on and multiplying by `ratio` near the end. A reader has to track which version of each variable is in the ellipse's space and which is in the circle's.

I fold the three conditions into one guard and give `dy` its scaled value where it is declared. `forceX` and `forceY` then serve no purpose beyond carrying a value to the next call, so I pass the expressions straight to `force.ey` and `force.e0`. Cancelling the division and multiplication by `ratio` algebraically is tempting, but it could shift the last bits of the result, and `dy` has to be scaled for the distance anyway. So I keep every operation in its present order. I also leave the `FGW.dVw.J` call ahead of the guard, since skipping it in some cases would be a separate decision.

Take a center at the origin, `radiusX` 100, `radiusY` 50, `border` 20 and a node at (0, 45). `ratio` is 0.5 and `dy` becomes -90. Assuming `J` yields the square root, `distance` is 90 and `innerRadius` 80, so `strength` is 0.5. Today `forceY` is first -0.5 and then -0.25; the single expression also gives -0.25. A node at (0, 30) has distance 60 and returns `force` untouched both ways.

The comparison must stay strict: at exactly `innerRadius` the strength is 0 and zeros are still written into `force`, which differs from returning it as it came. Past the guard `distance` is at least a positive `innerRadius`, so the divisions stay safe. A test should pin the -0.25 case, a node exactly on the inner boundary, and a `border` of 0 leaving `force` alone. The comment on y scaling moves along with the expression it describes.

@@ -77,26 +77,18 @@
             FGz position = node.h0();
             double ratio = radiusY / radiusX;
             double dx = center.ex() - position.ex();
-            double dy = center.ez() - position.ez();
-            dy /= ratio;
+            double dy = (center.ez() - position.ez()) / ratio;
             double distance = FGW.dVw.J(dx * dx + dy * dy, 214, '»');
             double innerRadius = radiusX - border;
-            if (border <= 0 || innerRadius <= 0)
-            {
-                return force;
-            }
-            if (distance < innerRadius)
+            if (border <= 0 || innerRadius <= 0 || distance < innerRadius)
             {
                 return force;
             }
             double strength = (distance - innerRadius) / border;
-            double forceX = dx / distance * strength;
-            double forceY = dy / distance * strength;
-            // Scales the y component back to the ellipse's proportions; the z component is
+            // The y component is scaled back to the ellipse's proportions; the z component is
             // cleared.
-            forceY *= ratio;
-            force.ey(forceX);
-            force.e0(forceY);
+            force.ey(dx / distance * strength);
+            force.e0(dy / distance * strength * ratio);
             force.e2(0.0);
             return force;
         }
